When an import into the local library ends without completing, nothing of it is kept, and the user has to pick the document, collection and media choice again. Let the document importer run its last unfinished import again with the same source and settings, and let callers ask whether there is one to run.

The settings must be those in force when the import began. Today, changing the media choice during an import makes the saved match claim the wrong thing about its media. A call to import without a source should still fail, but leave the last result untouched.

Import takes only the source as an argument. The other two choices, DestinationCollection and DownloadMedia, are settable properties of the view model, read as the import is set up. Nothing keeps the three together afterwards: the source goes into the DocumentImporter, the collection into the new match, and the properties stay open to whoever sets them next. Once an import has ended without completing, the view model can no longer say what that import was.

The same looseness causes an actual error on completion. OnImportCompleted sets match.MediaAreLocal from DownloadMedia as it stands at that moment, while the importer was given the value that stood when Import ran. Suppose DownloadMedia is true when Import is called and is set to false while the job runs. The importer downloads the media, yet under the present lines the match is saved with MediaAreLocal false. With the value remembered from the start it is saved with true, which is what the importer was told to do.

So both needs have one cause: an import has no record of its own. I give it one, a small private ImportRequest holding the source, the collection and the media choice, filled in Import. StartImport then works from that record alone, and so does the completion handler. Running an import again becomes passing the same record to StartImport a second time.

The obvious alternative is to remember just the source and read the two properties afresh on the second run. That is less code, but it does not repeat the import. Take DestinationCollection 7, an import that ends unfinished, and then DestinationCollection set back to -1 for something else. Calling Import with the same source today takes the branch factory.CreateTempMatch(true), and the document lands in no collection. From the record, the second run compares 7 with -1 and calls the overload with the collection, so the document goes where the user first wanted it.

Another alternative is to call Resume on the job that ended. I do not want to rest on that: whether a worker that has stopped can be started once more is its own affair and would have to be checked, and its document may be half filled. A fresh match and a fresh DocumentImporter follow the rule the class already states, that each import gets a new match and an unfinished one is never saved. The abandoned match simply gives way to the new one in m_match.

For deciding whether there is something to run again I need no extra flag. StartImport sets ImportedMatch to null, and the completion handler is the place that fills it. An import that was started, has no ImportedMatch and whose job is not alive is therefore an unfinished one. CanImportAgain says exactly that, and ImportAgain throws an InvalidOperationException whenever it is false: before the first import, during a running one, and after a completed one. This also covers an import the user stops on purpose, provided its job is then no longer alive.

There is a narrow moment to think about: the job may have finished its work and no longer be alive while its completion has yet to be handled. CanImportAgain is then true for an instant. If ImportAgain is called just then, the handler is taken off the old job before the new one starts, so the old match goes unsaved and the new one takes its place. Import called in that instant behaves the same way today, so I accept it. CanImportAgain also raises no change notification, because I have no certain signal here for a job that ends unfinished; its comment tells the caller to ask once the job has ended.

A missing source needs care now that there is something to protect. At present Import with null detaches the handler, makes a match and sets ImportedMatch to null before the guard on Source throws. The guard moves to where the record is built, ahead of all that. The same guard still throws with the same name, and the check for a running import still comes first, but a refused call now leaves both ImportedMatch and the remembered import as they were.

In StartImport I store the record only once the match has been created. If the factory throws, the earlier record and the earlier ImportedMatch still belong together, and CanImportAgain keeps answering about the import they describe. The creation time is not part of the record: a second run passes DateTimeOffset.Now again, since its match really is made then.

Callers of Import need no change. The publishing test sets DownloadMedia to true, calls Import and waits for ImportedMatch to be non-null, and all of that works as before. The new members are on the class and not on IDocumentImporterViewModel, so code that holds the importer through the interface, as the download activity probably does, needs the interface extended before it can offer the choice. That is a separate step.

Tests should pin down four things. Turning DownloadMedia off during an import started with it on must still save MediaAreLocal as true. An import that ends unfinished must make CanImportAgain true, and ImportAgain must use the first collection even after the property has changed. After a completed import CanImportAgain must be false and ImportAgain must throw. And Import with null after a completed import must throw while ImportedMatch keeps its value.

@@ -14,7 +14,8 @@
   /// Imports documents of the back-end into the local library: each Import makes a new local
   /// match and runs a DocumentImporter into its document; once it completed the match is saved,
   /// and the match the local cache reads from the store becomes the ImportedMatch. A match of an
-  /// import that did not complete is never saved.
+  /// import that did not complete is never saved; ImportAgain runs such an import once more, with
+  /// the source and the settings it was started with, into another new match.
   /// </summary>
   public class DocumentImporterViewModel : PublishingJobViewModel, IDocumentImporterViewModel
   {
@@ -46,40 +47,76 @@
     }
 
     /// <summary>
-    /// Starts importing source, unless an import is running.
+    /// Starts importing source, unless an import is running, with the DestinationCollection and
+    /// the DownloadMedia of this moment: setting them later does not change this import.
     /// </summary>
     public void Import(DCPReference source)
     {
       if (PublishingJob != null && PublishingJob.IsAlive)
         throw new InvalidOperationException("DocumentImporterViewModel: an import is running");
+      StartImport(new ImportRequest
+      {
+        Source = Guard.ArgumentNull("Source", source),
+        DestinationCollection = DestinationCollection,
+        DownloadMedia = DownloadMedia,
+      });
+    }
+
+    #endregion
+
+    #region Importing again
+
+    /// <summary>
+    /// Whether the last import ended without an ImportedMatch, so that ImportAgain can run it.
+    /// No change of it is announced: ask once the job has ended.
+    /// </summary>
+    public bool CanImportAgain
+    {
+      get { return m_request != null && ImportedMatch == null && (PublishingJob == null || !PublishingJob.IsAlive); }
+    }
+
+    /// <summary>
+    /// Runs the last import again, from its source and with its settings, if it did not complete.
+    /// </summary>
+    public void ImportAgain()
+    {
+      if (!CanImportAgain)
+        throw new InvalidOperationException("DocumentImporterViewModel: there is no unfinished import to run again");
+      StartImport(m_request);
+    }
+
+    #endregion
+
+    #region Private methods
+
+    private void StartImport(ImportRequest request)
+    {
       if (PublishingJob != null)
         PublishingJob.BackgroundWorkCompleted -= OnImportCompleted;
 
       // -1 is no collection, as the importers take it.
       IPresenterItemFactory factory = m_localPresenterContext.GlobalCacheManager.PresenterItemFactory;
-      m_match = DestinationCollection == -1 ? factory.CreateTempMatch(true) : factory.CreateTempMatch(true, DateTimeOffset.Now, DestinationCollection);
+      m_match = request.DestinationCollection == -1 ? factory.CreateTempMatch(true) : factory.CreateTempMatch(true, DateTimeOffset.Now, request.DestinationCollection);
+      m_request = request;
       ImportedMatch = null;
       var importer = new DocumentImporter(m_localPresenterContext.LibrarySession)
       {
-        Source = Guard.ArgumentNull("Source", source),
+        Source = request.Source,
         Document = Guard.ArgumentNullOrWrongType<LocalPIMatch>("Match", m_match).GetMatch(),
         MediaManager = m_localPresenterContext.MediaManager,
         SessionManager = m_remoteSessionContext.SessionManager,
-        DownloadMedia = DownloadMedia,
+        DownloadMedia = request.DownloadMedia,
       };
       importer.BackgroundWorkCompleted += OnImportCompleted;
       PublishingJob = importer;
       Resume();
     }
 
-    #endregion
-
-    #region Private methods
-
     private void OnImportCompleted(IBackgroundWorker worker)
     {
       IPresenterItemMatch match = m_match;
-      match.MediaAreLocal = DownloadMedia;
+      // As the importer was told, whatever DownloadMedia has been set to since.
+      match.MediaAreLocal = m_request.DownloadMedia;
       match.UpdateDB(PresenterItemPropertyEnum.HandledSequence);
       // Cached and listed as a stored match is: read from the store, its scenes those of the
       // imported document, each with its extension (the view models of the screens).
@@ -93,6 +130,21 @@
     private readonly ISessionContext m_remoteSessionContext;
     private IPresenterItemMatch m_match;
     private IPresenterItemMatch m_importedMatch;
+    private ImportRequest m_request;
+    #endregion
+
+    #region Nested types
+
+    /// <summary>
+    /// What an import was started with.
+    /// </summary>
+    private class ImportRequest
+    {
+      public DCPReference Source { get; set; }
+      public long DestinationCollection { get; set; }
+      public bool DownloadMedia { get; set; }
+    }
+
     #endregion
   }
 }
